The code that applies the robbery outcomes repeats the same step names across three long conditions, each wrapping its own check for choice 0. To learn what one outcome costs, a reader must compare all three lists, and a new or renamed outcome can easily be missed in one. Make it clear at a glance which outcomes cost what, with gameplay staying exactly as it is.

The outcome handling consists of three consecutive blocks, each opening with a chain of string comparisons on step and then nesting a separate test for choice 0. The first chain names six steps and adds the buffs, the second names three and removes the microphone and webcam, and the third names four and takes 300 cash and raises robbery_fail. That makes thirteen comparisons for six distinct outcomes. The lists overlap in a regular way, but nothing says so: the cash list is the equipment list plus robbery_ignore, and the buff list is the cash list plus the two successes. A slip in one of them compiles cleanly and silently gives an outcome the wrong consequences.

I want the grouping stated once, in named booleans built on each other. robberBeaten covers the two success steps, equipmentLost covers hiding and the two failures, and cashLost is equipmentLost or robbery_ignore. Every outcome is then robberBeaten or cashLost, so the buff condition needs no list of its own. Each outcome name appears once, and the three choice tests collapse into a single enclosing one. The comments explaining who loses what belong beside these booleans, because that is where the decision is now made.

A switch on step is the obvious alternative, but the effects are cumulative: hiding gets buffs, loses equipment and pays cash. Separate cases would either repeat the effect calls or need flags anyway, which is longer than three expressions. An early return when choice is not 0 would also work, but it would skip anything later appended to the method, so I prefer the enclosing condition.

Take robbery_ignore with choice 0, 1000 cash and robbery_fail at 0. Today the first and third conditions hold and the second does not, so both buffs are added with 21 and 7, cash becomes 700 and robbery_fail becomes 1, while the equipment stays. With the booleans, robberBeaten and equipmentLost are false and cashLost is true, which gives the same buffs, the same 700 and the same count. Take robbery_trap_success with choice 0: today only the first condition holds, and afterwards only robberBeaten is true, so the buffs are added and nothing is lost.

The effects keep their order: buffs, then equipment, then cash and the counter. A step that is not an outcome leaves all three booleans false, so even choice 0 on step_1 does nothing in this part, as now. An outcome step with any other choice also does nothing, since the booleans are plain comparisons without side effects. A test should run all six outcomes with choice 0 and pin the buffs, the two equipment slots, the cash difference and robbery_fail for each, then repeat one losing outcome with choice 1 and expect no change. No step name, buff name or global key changes, so event data that refers to them should not need touching.

@@ -36,28 +36,28 @@
                 }
             }
 
-            // These blocks test the current step, so they run on a later call than the step_1
-            // roll. Every outcome gets both buffs.
-            if (step == "robbery_hide" || step == "robbery_1x1_success" || step == "robbery_1x1_fail" || step == "robbery_trap_success" || step == "robbery_trap_fail" || step == "robbery_ignore") {
-                if (choice == 0) {
+            // These test the current step, so an outcome is seen on a later call than the step_1
+            // roll. Hiding and the two failures lose the microphone and webcam, while ignore
+            // keeps them.
+            bool robberBeaten = step == "robbery_1x1_success" || step == "robbery_trap_success";
+            bool equipmentLost = step == "robbery_hide" || step == "robbery_1x1_fail" || step == "robbery_trap_fail";
+            // Every outcome except the two successes costs 300 cash and adds one to robbery_fail.
+            bool cashLost = equipmentLost || step == "robbery_ignore";
+
+            if (choice == 0) {
+                // Every outcome gets both buffs.
+                if (robberBeaten || cashLost) {
                     Buffs.Add("robbery_buff", 21);
                     Buffs.Add("robbery_check", 7);
                 }
-            }
 
-            if (step == "robbery_hide" || step == "robbery_1x1_fail" || step == "robbery_trap_fail") {
-                if (choice == 0) {
-                    // Both slots were non-null when the event became eligible. Hiding and the two
-                    // failures lose the microphone and webcam, while ignore keeps them.
+                if (equipmentLost) {
+                    // Both slots were non-null when the event became eligible.
                     Inventory.RemoveItem(Inventory.GetItemInSlot(EquipmentSlotType.Microphone));
                     Inventory.RemoveItem(Inventory.GetItemInSlot(EquipmentSlotType.Webcam));
                 }
-            }
 
-            if (step == "robbery_hide" || step == "robbery_1x1_fail" || step == "robbery_trap_fail" || step == "robbery_ignore") {
-                if (choice == 0) {
-                    // Every outcome except the two successes costs 300 cash and adds one to
-                    // robbery_fail.
+                if (cashLost) {
                     Streamer.Cash = Streamer.Cash - 300;
                     Globals.Set("robbery_fail", Globals.Get<int>("robbery_fail") + 1);
                 }
